The security page lists every signed-in device in one run, with no way to narrow it. Someone with many sessions has to go through all the cards to find the one to end, which is slowest with a screen reader.

Let people filter the device list by typing part of a name, ignoring case, accents and word order. Offer this once six or more devices are signed in, and show how many of them match. Pressing Enter should speak that count. Naming the current device should clear the filter so the renamed device is not hidden. Shorter lists should look as they do now.

At the end of Render the page hands whatever sessions the model's view holds straight to the list, or an empty list when there is no view. Nothing stands between the model and the rows, so the length of the list on screen follows the number of sessions the model holds.

That is fine for two or three devices. It gets awkward as the number grows, because each card carries a name, a line of dates and, for every device but the current one, a button. A sighted user scrolls past all of that. A screen reader user steps through several elements per card to reach the one they want. On a page about ending a session that is no longer wanted, finding the session is the main work.

The narrowing belongs in the page. The model already holds the full set, so filtering needs no request and no new state there. I take the sessions from the view, keep the ones that match, and pass those to the same Sync call. The list is keyed by session Id, so a card that stays in the result should probably keep its row. How Sync places a row that comes back between two others still has to be checked, though a refreshed session list probably makes the same demand already.

I considered leaving every row in place and switching its visibility in UpdateRow. That would mix the question of which sessions are shown into the code that draws one session, and the list would still believe it holds everything. Syncing the matching subset keeps one clear meaning: the list contains what is on screen.

The text to match is the card's heading, not the raw name. For the current device the heading is the localized wording built around the name, and for the others it is the name alone. Matching what people see means that typing a word from that wording can find the current device too. To stop the two from drifting apart, the heading moves into one static method on SessionCard, which both Show and the filter use. The text that Show puts in the name label is the same expression as before.

I leave the dates out of the match. Including them looks generous, but a short number typed to find a model would then also hit days and hours on unrelated cards, and the field is labelled as a device name.

Matching splits the typed text on whitespace and requires every piece to occur somewhere in the heading. The comparison uses the current culture and ignores case and non-spacing marks. Take six sessions: Office laptop as the current one, Kitchen tablet, Café tablet, Old phone, Travel phone and Spare laptop. Today all six cards appear whatever the user wants. With the filter, "cafe tab" becomes the two terms "cafe" and "tab", only Café tablet contains both, and the count reads "1 / 6". Typing "phone" leaves Old phone and Travel phone with "2 / 6", and "tablet kitchen" still finds Kitchen tablet because order does not matter.

An empty field, or one with only spaces, yields no terms. All over an empty set is true, so every session matches and Sync receives the same sessions in the same order as today. That also covers the missing view: the source falls back to an empty collection, the matching array is empty, and the list is emptied as it is now.

The field only appears from six sessions up, so most accounts see the page unchanged. There is one trap. If someone filters six devices and ends one, the total drops to five, and hiding the field at that point would leave an active filter with no visible cause. So the row also stays visible while there are terms, and it goes away only once the text is cleared and the list is short.

The count matters most when nothing matches. An empty space under the heading could be read as no devices at all, while "0 / 6" says that the filter is the reason. I write it as plain numbers with a slash because new sentences would need localized strings, and the existing ones cover the rest: the field borrows the device name label as placeholder and description, and the count's spoken description joins the devices heading and the numbers with the list separator.

Typing goes through Refresh, which folds bursts of changes into one dispatched Render while the page is visible, so quick keystrokes should not rebuild the list each time. Speaking the count on every keystroke would talk over the keyboard echo, so the announcement waits for Enter. Because a render may still be pending at that moment, the handler brings the list up to date first and then announces the description it has just set. With no filter text the count is hidden and nothing is spoken.

Naming the device needs one adjustment. Suppose the filter says "office" and the user renames Office laptop to Work machine. The heading no longer contains the term, so the card would disappear just as the user expects to see the new name. Clearing the filter right before the model call avoids that. It happens after the prompt's checks, so a cancelled prompt or a blank name leaves the filter alone. If naming then fails, the only effect is that the full list is showing.

The filter is not tied to CanAct as the switches and buttons are. It sends nothing, so there is no reason to block it while the model is busy. The settings page opens this page with its parameterless constructor, and that stays as it is. The field is a plain Entry, like the plain Switch controls beside it, and its contrast against the page background should be looked at on each platform.

A test should pin the boundary: five sessions with no text hide the field, six show it, and five with active text keep it. It should cover the accent and word order cases above, "0 / 6" for a term that matches nothing, and a return to all six in their first order when the text is cleared. It should also check that a confirmed rename empties the filter while a cancelled one does not, and that Enter announces only when there is something typed.

@@ -4,12 +4,15 @@
  * Refresh, which folds bursts of changes into one dispatched Render while the page is visible.
  * Render copies the model's status, privacy values, enablement and sessions into the controls, and
  * the buttons call back into the model to save, refresh, revoke or name a device. Appearing enters
- * the model and disappearing leaves it.
+ * the model and disappearing leaves it. A filter narrows the device sessions by name, working only
+ * on the sessions the model already holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -33,6 +36,26 @@
     private readonly Switch _invites = new() { AutomationId = "AccountAllowsCouncilInvites" };
     private readonly Switch _seatInvites = new() { AutomationId = "AccountAllowsSeatInvites" };
     private readonly Label _status = Gs.Label("", 15, Gs.Muted);
+    /// <summary>
+    /// The number of sessions from which the device filter is offered. Shorter lists are quicker to
+    /// read than to filter.
+    /// </summary>
+    private const int FilterThreshold = 6;
+    private readonly Entry _filter = new()
+    {
+        AutomationId = "AccountDeviceFilter",
+        Placeholder = L.Security_DeviceName,
+        FontSize = 17,
+        ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+        ReturnType = ReturnType.Search,
+        IsSpellCheckEnabled = false,
+        IsTextPredictionEnabled = false
+    };
+    /// <summary>
+    /// Shows how many of the sessions match while a filter is typed.
+    /// </summary>
+    private readonly Label _matches = Gs.Label("", 14, Gs.Muted);
+    private readonly View _filterRow;
     /// <summary>
     /// Holds the last privacy value written into the switches, so Render resets them only when the
     /// model's value changes.
@@ -64,6 +87,8 @@
         Body.Add(Gs.Label(L.Security_DevicesDescription, 14, Gs.Muted));
         _label = Gs.Button(L.Security_NameDevice, AutomationIds.AccountNameDevice, NameDeviceAsync);
         Body.Add(_label);
+        _filterRow = CreateFilterRow();
+        Body.Add(_filterRow);
         // Rows are keyed by the session Id string, with one callback to build a row and one to
         // update it.
         _sessions = new GrowthList<AccountDeviceSession>(
@@ -84,6 +109,25 @@
         // Gives the switch the same text as its visible label, so a screen reader announces what
         // it controls.
         SemanticProperties.SetDescription(control, text);
+        return row;
+    }
+
+    private View CreateFilterRow()
+    {
+        // The row starts hidden, and ShowSessions reveals it once the list is long enough.
+        Grid row = new() { ColumnSpacing = 12, IsVisible = false };
+        row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        row.Add(_filter);
+        _matches.AutomationId = "AccountDeviceFilterMatches";
+        _matches.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(_matches, 1);
+        row.Add(_matches);
+        // The placeholder disappears once something is typed, so the description keeps the field
+        // named for a screen reader.
+        SemanticProperties.SetDescription(_filter, L.Security_DeviceName);
+        _filter.TextChanged += (_, _) => Refresh();
+        _filter.Completed += (_, _) => AnnounceMatches();
         return row;
     }
 
@@ -133,8 +177,59 @@
         // Every switch and action button follows CanAct together.
         _presence.IsEnabled = _invites.IsEnabled = _seatInvites.IsEnabled =
         _label.IsEnabled = _save.IsEnabled = _model.CanAct;
+        ShowSessions();
+    }
+
+    /// <summary>
+    /// Syncs the sessions that match the filter, and shows the filter and its count when they are
+    /// of use.
+    /// </summary>
+    private void ShowSessions()
+    {
         // A missing view syncs an empty list.
-        _sessions.Sync(_model.View?.Sessions ?? []);
+        AccountDeviceSession[] sessions = (_model.View?.Sessions ?? []).ToArray();
+        string[] terms = FilterTerms();
+        AccountDeviceSession[] matching =
+            sessions.Where(session => Matches(session, terms)).ToArray();
+        bool filtering = terms.Length > 0;
+        // An active filter stays visible even when the list has become short, so that no session
+        // is hidden without a visible cause.
+        _filterRow.IsVisible = filtering || sessions.Length >= FilterThreshold;
+        _matches.IsVisible = filtering;
+        _matches.Text = filtering ? $"{matching.Length} / {sessions.Length}" : "";
+        // The bare numbers say little when spoken, so the description names what is counted.
+        SemanticProperties.SetDescription(_matches, filtering
+            ? L.Security_Devices + L.Common_ListSeparator + _matches.Text
+            : "");
+        _sessions.Sync(matching);
+    }
+
+    /// <summary>
+    /// Splits the typed text on whitespace. Blank text gives no terms, which matches every session.
+    /// </summary>
+    private string[] FilterTerms() =>
+        (_filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A session matches when its card heading contains every term, in any order and regardless of
+    /// case and accents.
+    /// </summary>
+    private static bool Matches(AccountDeviceSession session, string[] terms)
+    {
+        string heading = SessionCard.Heading(session);
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term => compare.IndexOf(heading, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void AnnounceMatches()
+    {
+        if (!_visible) return;
+        // A render for the last keystroke may still be queued, so the count is brought up to date
+        // before it is spoken.
+        ShowSessions();
+        if (_matches.IsVisible)
+            SemanticScreenReader.Announce(SemanticProperties.GetDescription(_matches));
     }
 
     private View CreateRow(AccountDeviceSession session)
@@ -170,9 +265,15 @@
             Content = Gs.Surface(details);
         }
 
+        /// <summary>
+        /// The heading shown on the card, which is also the text the device filter searches.
+        /// </summary>
+        public static string Heading(AccountDeviceSession session) =>
+            session.Current ? L.Security_CurrentDevice(session.Name) : session.Name;
+
         public void Show(AccountDeviceSession session, bool enabled)
         {
-            _name.Text = session.Current ? L.Security_CurrentDevice(session.Name) : session.Name;
+            _name.Text = Heading(session);
             _dates.Text = L.Security_SessionDates(session.SignedInAt.ToLocalTime(),
                 session.RefreshedAt.ToLocalTime());
             // The current device's own session cannot be ended from this page.
@@ -212,6 +313,9 @@
         if (!_visible || OnlineServices.Current.Player?.PlayerId != player ||
             server != OnlineServices.Current.Server ||
             string.IsNullOrWhiteSpace(name)) return;
+        // The new name may not contain what is typed in the filter, so the filter is cleared to
+        // keep the renamed device on screen.
+        _filter.Text = "";
         await _model.NameDeviceAsync(name);
     }
 }
